The plug-in dimmer and switch control keeps showing its previous picture when its appearance or colour changes to a combination that has no picture. A reused control can therefore show a white dimmer for a colour code that it does not support, and the host has no way to notice.

The control should show no picture in that case. It should also offer a read-only, bindable boolean property named HasPicture, which is true only while a picture is shown, so that a host can display something else instead. Combinations that have a picture today must keep exactly that picture.

SetBrushForControl switches on ModelAppearanceType and, inside each case, compares PIDColor with "WH" and then with "BL". Only a match on both levels assigns Device.Fill. If the colour is anything else, or the appearance has no case, the method ends without touching Fill. The comment above it states this openly: such values leave Fill unchanged.

That is harmless on a fresh control, because nothing has been assigned yet. It is wrong once a picture has been shown. The properties are dependency properties, so they can be bound, and a bound control may well be reused for another item. After such a change the control shows the picture of the old values while its properties hold the new ones. The header says that the last change decides the picture, and in this situation that is not really true.

Take a control whose appearance belongs to the case with SinglePlugPlugInDimmer-DrawingBrush and whose PIDColor is "WH". It shows the white dimmer. If PIDColor then becomes "GR", neither comparison succeeds under the present lines, so Fill still holds SinglePlugPlugInDimmer-DrawingBrush and the user sees a white dimmer for a code that is not white. Under the new lines the combination yields no brush name, Fill becomes null and HasPicture becomes false.

The second example is the one that must not move. With the same appearance and "BL", the present lines look up SinglePlugPlugInDimmer-Black-DrawingBrush and assign it. The new lines look up the same key and assign the same brush, and HasPicture becomes true. The only visible addition for a supported combination is that flag.

Clearing the picture alone would leave the host with an empty area and no explanation. The host could work out for itself which combinations are supported, but then it would need its own copy of the mapping, and the two copies would drift apart. The control already knows the answer at the moment it picks the brush, so it should publish it. I make HasPicture a dependency property because the two inputs are dependency properties as well, and a trigger or binding can then follow it without extra code.

The property has to be read-only from outside, since a host that could set it would make it meaningless. RegisterReadOnly gives me a DependencyPropertyKey, which I keep private, and the public HasPictureProperty comes from that key. The static fields must stand in that order, because static initialisers run from top to bottom and the public field reads the key. The CLR wrapper gets a private setter that goes through the key.

I could add an else branch to each case and a default branch to the switch, each clearing Fill and the flag. That would put the same two statements in five places, and a later case could easily miss them. It is safer to separate choosing the brush name from applying the result, so that Fill and HasPicture are each written exactly once, whatever the inputs are. A switch expression over the pair of appearance and colour suits this, and its discard arm covers every unsupported pair. The file-scoped namespace, where it is used in a project, already implies a language version that has tuple patterns and the or pattern.

The or pattern also lets me state that two appearances share their brushes. At present the SeriesW case repeats the lines of the first case word for word, and only the comment says that the result is the same. One arm per colour for both appearances makes this a fact of the code, and the mapping shrinks to six arms plus the discard.

The matching rules stay as strict as they are. String constants in a pattern are compared exactly and case-sensitively, just like the == comparisons now, so "wh" still has no picture. I considered accepting lower case, but that would be a different decision about valid codes, and nobody needs it for this purpose. A null PIDColor matches neither constant and falls to the discard arm without an exception. The difference for both values is that an earlier picture now disappears.

I keep FindResource and the cast with as DrawingBrush. A key that is missing from the resources therefore still throws, as it does today, and it throws before Fill or HasPicture is written. A resource of another type still produces null in Fill. I derive HasPicture from the brush and not from the name, so in that odd case the flag is correctly false. I also write Fill before HasPicture, so that a handler reacting to the flag finds the picture already up to date.

The default of HasPicture is false, which fits the empty default colour of PIDColor, because that colour matches neither code. One intermediate state deserves thought: if the appearance is assigned before the colour, the method runs once without a match and sets Fill to null, and the later colour assignment supplies the brush. The final picture is the same in either order. If the markup gives Device an initial Fill, that would now vanish at the first unmatched change, so the markup still has to be checked for one. The base class should likewise be checked for an existing member called HasPicture, although a clash is improbable.

A test should go through all eight supported pairs and pin the resource assigned to Fill together with a true HasPicture. It should then move a control from "WH" to an unknown code, to "wh" and to null, expecting a null Fill and a false flag each time, and back to "BL", expecting the black brush and a true flag. Changing to an appearance without a mapping deserves the same check, and so does assigning the two properties in both orders. The comments that describe Fill as unchanged also have to be rewritten, since they would otherwise contradict the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a plug-in dimmer or switch picture whose brush depends on two properties, the PowPak
  * appearance and a colour code. Both change callbacks lead to SetBrushForControl, which reads the
  * current value of each property. They can therefore be set in either order, and the last change
- * decides the picture. The Viewbox in the markup scales Device, so no size is set here.
+ * decides the picture. A combination without a picture clears Device, and HasPicture tells the host
+ * whether a picture is shown. The Viewbox in the markup scales Device, so no size is set here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Defaults to an empty string, which matches neither colour code, so no picture is set until
-	/// WH or BL is assigned.
+	/// WH or BL is assigned, and HasPicture stays false until then.
 	/// </summary>
 	public static readonly DependencyProperty PIDColorProperty = DependencyProperty.Register(
 		"PIDColor",
@@ -31,6 +32,14 @@
 		typeof(ModelAppearanceType.PowPak),
 		typeof(RealisticPowPakPlugIn),
 		new UIPropertyMetadata(ModelAppearanceTypeChanged));
+
+	private static readonly DependencyPropertyKey HasPicturePropertyKey = DependencyProperty.RegisterReadOnly(
+		"HasPicture",
+		typeof(bool),
+		typeof(RealisticPowPakPlugIn),
+		new UIPropertyMetadata(false));
+
+	public static readonly DependencyProperty HasPictureProperty = HasPicturePropertyKey.DependencyProperty;
 
 	public RealisticPowPakPlugIn() : base("PowPak/PowPakResources.xaml")
 	{
@@ -56,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// True while the current appearance and colour have a picture. A host can bind to it to show
+	/// something else when the control is empty.
+	/// </summary>
+	public bool HasPicture
+	{
+		get => (bool)GetValue(HasPictureProperty);
+		private set => SetValue(HasPicturePropertyKey, value);
+	}
+
+	/// <summary>
 	/// Reuses the colour callback, which ignores its event arguments, so passing these through has
 	/// no effect on the result.
 	/// </summary>
@@ -66,42 +85,27 @@
 
 	/// <summary>
 	/// Picks the brush from the appearance and the colour. Codes are compared exactly and
-	/// case-sensitively, so a value such as wh, or null, leaves Fill unchanged, as do appearances
-	/// without a case. Example: PowPakPlugInDimmerSeriesW with BL gets
-	/// SinglePlugPlugInDimmer-Black-DrawingBrush, the same brush as PowPakPlugInDimmerW.
+	/// case-sensitively. A value such as wh, or null, has no brush, and neither has an appearance
+	/// without an arm, so Fill is cleared and HasPicture becomes false. Example:
+	/// PowPakPlugInDimmerSeriesW with BL gets SinglePlugPlugInDimmer-Black-DrawingBrush, the same
+	/// brush as PowPakPlugInDimmerW.
 	/// </summary>
 	private static void SetBrushForControl(RealisticPowPakPlugIn csd)
 	{
-		switch (csd.ModelAppearanceType)
+		var brushName = (csd.ModelAppearanceType, csd.PIDColor) switch
 		{
-			case PowPakAppearance.PowPakPlugInDimmerW:
-				if (csd.PIDColor == "WH")
-					csd.Device.Fill = csd.FindResource("SinglePlugPlugInDimmer-DrawingBrush") as DrawingBrush;
-				else if (csd.PIDColor == "BL")
-					csd.Device.Fill = csd.FindResource("SinglePlugPlugInDimmer-Black-DrawingBrush") as DrawingBrush;
-				break;
+			(PowPakAppearance.PowPakPlugInDimmerW or PowPakAppearance.PowPakPlugInDimmerSeriesW, "WH") => "SinglePlugPlugInDimmer-DrawingBrush",
+			(PowPakAppearance.PowPakPlugInDimmerW or PowPakAppearance.PowPakPlugInDimmerSeriesW, "BL") => "SinglePlugPlugInDimmer-Black-DrawingBrush",
+			(PowPakAppearance.ViceVisorPowPakActivationPlugInDimmer, "WH") => "PowPak-PlugInDimmer-DrawingBrush",
+			(PowPakAppearance.ViceVisorPowPakActivationPlugInDimmer, "BL") => "PowPak-PlugInDimmer-DrawingBrush-Black",
+			(PowPakAppearance.ViceVisorPowPakActivationPlugInSwitch, "WH") => "PowPak-PlugInSwitch-DrawingBrush",
+			(PowPakAppearance.ViceVisorPowPakActivationPlugInSwitch, "BL") => "PowPak-PlugInSwitch-DrawingBrush-Black",
+			_ => null
+		};
 
-			case PowPakAppearance.ViceVisorPowPakActivationPlugInDimmer:
-				if (csd.PIDColor == "WH")
-					csd.Device.Fill = csd.FindResource("PowPak-PlugInDimmer-DrawingBrush") as DrawingBrush;
-				else if (csd.PIDColor == "BL")
-					csd.Device.Fill =
-						csd.FindResource("PowPak-PlugInDimmer-DrawingBrush-Black") as DrawingBrush;
-				break;
-
-			case PowPakAppearance.PowPakPlugInDimmerSeriesW:
-				if (csd.PIDColor == "WH")
-					csd.Device.Fill = csd.FindResource("SinglePlugPlugInDimmer-DrawingBrush") as DrawingBrush;
-				else if (csd.PIDColor == "BL")
-					csd.Device.Fill = csd.FindResource("SinglePlugPlugInDimmer-Black-DrawingBrush") as DrawingBrush;
-				break;
-
-			case PowPakAppearance.ViceVisorPowPakActivationPlugInSwitch:
-				if (csd.PIDColor == "WH")
-					csd.Device.Fill = csd.FindResource("PowPak-PlugInSwitch-DrawingBrush") as DrawingBrush;
-				else if (csd.PIDColor == "BL")
-					csd.Device.Fill = csd.FindResource("PowPak-PlugInSwitch-DrawingBrush-Black") as DrawingBrush;
-				break;
-		}
+		// Fill is set first, so a handler of HasPicture finds the picture already up to date.
+		var brush = brushName == null ? null : csd.FindResource(brushName) as DrawingBrush;
+		csd.Device.Fill = brush;
+		csd.HasPicture = brush != null;
 	}
 }
